The poll options stack only refreshes when a different collection is assigned to ItemsSource. If a page adds, removes or reorders options inside the collection it has already assigned, the poll on screen stays out of date, even when that collection announces its changes.

The stack should follow such a collection by itself, so pages need not build a fresh one for every small change. A burst of changes should not redraw the options each time; refreshing shortly afterwards on the UI thread is fine. A collection that has been replaced must stop affecting the stack. Collections that announce nothing should behave as they do today.

The only trigger for building the options is the property-changed callback of ItemsSourceProperty, which casts the bindable and calls PopulateItems. The summary above it admits the consequence: Xamarin.Forms skips the callback when the same instance is assigned again, and changes made inside the same collection are not picked up. So a page holding an ObservableCollection gets no help from choosing that type. It adds an option, the collection raises CollectionChanged, and nothing here is listening. Assigning the same collection again does not help either, so the page has to create a new instance just to force a redraw.

The callback is the right place to listen, because it receives both oldValue and newValue. I detach from the old value if it implements INotifyCollectionChanged, attach to the new one if it does, and then call PopulateItems as now. Doing both there means each assigned collection has exactly one subscription, and a replaced collection can no longer disturb the stack. Assigning null detaches and attaches nothing. The property stays typed as IEnumerable, so a plain List or array fails both type tests and goes through the same single build it gets today.

For the reaction itself I consider applying each notification to Children by index: insert on add, remove on remove, and so on. That would leave untouched rows alone, but the layout skips items that are not PollOptionModel, so an index in the collection is not reliably an index in Children, and every action would need its own mapping. A full rebuild through PopulateItems handles add, remove, replace, move and reset alike, always reads the current ItemsSource, and already detaches this layout's handlers from other-option grids. Polls probably have few options, so simplicity wins.

The weakness of a naive rebuild is repetition. A page that refreshes by calling Clear and then adding three options raises four notifications, which would mean four rebuilds, three of them thrown away. I therefore keep a _rebuildPending flag and queue the work with Device.BeginInvokeOnMainThread. The first notification sets the flag and queues one action; later ones return early while it is set. This also puts the changes to Children on the UI thread if the collection is modified from a background task, although a collection modified while it is being enumerated is still the page's problem to avoid.

PopulateItems clears the flag before it reads anything, and the queued action only rebuilds if the flag is still set. That order matters twice. A change arriving during or after a rebuild can queue another one instead of being swallowed. And if a new ItemsSource is assigned while a rebuild is waiting, the immediate build from the callback satisfies it and the queued action does nothing.

Take a collection with two PollOptionModel items, already assigned. Adding a third leaves Children.Count at 2 under the present lines, indefinitely. Under the new lines the handler queues a rebuild, and once the UI thread runs it Children.Count is 3. With Clear followed by three adds in one UI-thread pass, the present lines keep the two old rows; the new lines queue a single action and end with the three new ones.

Two costs deserve attention. The subscription is a strong reference from the collection to the layout, so a collection that outlives its page keeps the layout alive until ItemsSource is given another value; I say so in the summary. A rebuild also replaces every child, including an other-option grid the user may be typing in, so focus is lost. Whether the typed text returns depends on that grid's bindings to the model, which still has to be checked. The poll detail page subscribes to the text and focus events of this layout, and those subscriptions sit on the layout itself, so a rebuild does not drop them.

Tests should pin that an add, a remove and a move on an assigned ObservableCollection are reflected in Children after the queue runs, that several changes before then cause only one rebuild, that a replaced collection has no further effect, and that a plain List changed in place still leaves the stack alone. They need a platform-services stub whose main-thread queue can be drained by hand, since the refresh is no longer synchronous with the change.

@@ -1,6 +1,7 @@
 /*
  * Shows a poll's options as a vertical stack and rebuilds its children each time a new ItemsSource
- * is assigned. Each PollOptionModel becomes a PollOptionGrid, or a PollOtherOptionGrid when
+ * is assigned or the assigned collection reports a change to its contents.
+ * Each PollOptionModel becomes a PollOptionGrid, or a PollOtherOptionGrid when
  * IsOtherOption is set. Each child gets the model as its binding context and a tap recognizer. A
  * tap is raised again as OptionClickedEvent with the tapped model. Focus and text changes from an
  * other-option grid are passed on with this layout as sender. Exceptions in these paths are logged
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.Models;
 using Xamarin.Forms;
@@ -23,10 +25,14 @@
     public delegate void OtherOptionFocusedEventHandler(object sender, FocusEventArgs args);
     public delegate void OtherOptionTextChangedEventHandler(object sender, EventArgs args);
 
+    // True while a rebuild caused by a collection change is waiting for the UI thread.
+    private bool _rebuildPending;
+
     /// <summary>
     /// The callback rebuilds on each new value, including null, which leaves the stack empty.
     /// Xamarin.Forms skips the callback when the same instance is assigned again. Changes made
-    /// inside the same collection are not picked up.
+    /// inside the same collection are picked up only if it implements INotifyCollectionChanged.
+    /// Such a collection references this layout until ItemsSource is given another value.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
       "ItemsSource",
@@ -38,6 +44,13 @@
       (bindable, oldValue, newValue) =>
       {
         var target = (PollOptionsStackLayout) bindable;
+
+        if (oldValue is INotifyCollectionChanged oldSource)
+          oldSource.CollectionChanged -= target.ItemsSourceOnCollectionChanged;
+
+        if (newValue is INotifyCollectionChanged newSource)
+          newSource.CollectionChanged += target.ItemsSourceOnCollectionChanged;
+
         target.PopulateItems();
       });
 
@@ -52,7 +65,10 @@
     {
       try
       {
-        // Existing children are removed. Items from each newly assigned source replace them.
+        // Cleared before the source is read, so that a later change can queue another rebuild.
+        _rebuildPending = false;
+
+        // Existing children are removed. The current items of the source replace them.
         foreach (var existing in Children)
         {
           // This layout's handlers are detached from other-option grids before they are discarded.
@@ -110,6 +126,28 @@
       }
     }
 
+    private void ItemsSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      try
+      {
+        // Changes that arrive while a rebuild is waiting are covered by that rebuild.
+        if (_rebuildPending)
+          return;
+
+        _rebuildPending = true;
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          // A newly assigned source may have rebuilt the stack in the meantime.
+          if (_rebuildPending)
+            PopulateItems();
+        });
+      }
+      catch (Exception ex)
+      {
+        ex.LogException();
+      }
+    }
+
     private void TapGestureRecognizerOnTapped(object sender, EventArgs e)
     {
       try
